Applying a parameter dictionary to a high-flush instruction can fail halfway. If a setting is absent, some values are already overwritten and their keys already gone from the dictionary, so the method ends up mixing old and new settings. Only a missing pressure gives a proper missing-parameter result; any other absent setting throws KeyNotFoundException. We want every absent or null setting reported that way, naming the setting. Whenever a setting is missing or has the wrong element type, both the instruction and the dictionary should stay exactly as passed in. Complete input must behave as it does today.

SetValue currently does three things per setting in a single pass: it looks the element up in paramDict, casts and assigns it to the instruction, and removes the key. Lookup and cast can both fail, and each one sits right after the previous setting's write. So any failure past the first setting leaves the instruction partly updated and the dictionary partly drained.

The failures are not reported consistently either. Pressure is guarded with ContainsKey and returns MissingParameterResult with the pressure ID. Inlet vial, outlet vial, duration, voltage, current, power and the two modes go straight through the indexer, so an absent key surfaces as KeyNotFoundException. The same kind of mistake in the input therefore produces a result for one setting and an exception for eight others, although the class already has the right answer at hand.

Take an instruction whose duration is 1, and a dictionary with a duration of 2 and no voltage. Today the base call runs, both vial numbers and the duration of 2 are written, their three keys are removed, and the voltage lookup throws. The instruction now has the new duration next to the old voltage. With the new order, the voltage ID comes back in a missing-parameter result, the duration is still 1, and the dictionary still holds everything the caller put there.

The guarded case suffers as well. With PressureSpecified set and only the pressure element absent, today's code does return the missing-parameter result, but only after writing the vials, duration, voltage, current, power and high-pressure value mode. ExternalPressureMode keeps its earlier value. The caller is told that the input was refused while most of it has been applied. The result stays the same after the change, but nothing is written.

The cause is the ordering, so I fix that and do not just put a ContainsKey test in front of each assignment. Nine local tests would cure the exceptions but not the half-written instruction, because each would still run after earlier writes. Copying the instruction up front and restoring it on failure is another possibility, but it needs a reliable copy of the instruction and its vial objects, plus a restored dictionary. Checking first avoids having anything to undo.

So the method gets distinct phases: determine which elements this instruction expects, return early if one is absent, read and cast them all into locals, call the base, assign, and finally remove the keys. After the casts succeed, the assignments only copy from values that are already in hand.

The base call moves behind the check and the casts. At present it runs first, so whatever it writes to the instruction or takes out of the dictionary would happen even when one of the high-flush settings is missing. That would break the promise that refused input leaves no trace. On complete input it still receives the same instruction, the same dictionary contents and the same rollbackSeverity, and its result is still what the method returns. One consequence is that if both a base setting and a high-flush setting are wrong, the high-flush one is now noticed first.

What the base does when its own settings are bad is its business, and I leave that alone. Today its result is not inspected before the high-flush values are written, and I keep it that way: acting on a result would need a decision about its meaning that this problem does not call for. The guarantee I am making covers the elements this class reads.

Pressure needs care because it is conditional. Whether it is expected depends on PressureSpecified of the target instruction, not on the dictionary. When the flag is off, a pressure entry is ignored and its key stays behind, and that has to continue. I therefore build the list of expected IDs from the instruction, including pressure only when the flag is on, and use that same list for both the check and the removal. The two cannot drift apart, and an unexpected pressure key survives as it does now.

The order of that list matters when several settings are absent, since only the first is reported. I keep the order in which the present code reads them, with high-pressure value mode before pressure and external pressure mode last. If pressure and external pressure mode are both missing, today's answer names pressure, and it still does.

A key whose value is null deserves the same treatment as an absent key. Today it passes the cast and then fails on the Value access for the vial and quantity settings. Since I hold the elements in locals and read Value during the write phase, letting a null through would reopen the half-written case. Counting it as missing closes the gap and gives the caller a named setting rather than a null reference.

An element of the wrong type still fails its cast with an exception. I see no existing result here that describes a type mismatch, and calling it missing would be misleading. What improves is the timing: a text-like element under the external pressure mode ID currently fails after everything else is written, whereas now it fails before the base call. The enum conversion through MapValue moves into the read phase for the same reason, so a mode it might reject also fails early.

For callers, the visible differences are confined to bad input: a missing-parameter result where KeyNotFoundException used to escape, and an untouched instruction and dictionary. Code that catches the exception to detect a missing setting would have to look at the result instead; I should check whether any does, though handling the pressure result probably means the path exists already. The CE program adds this item to its entry list through a parameterless constructor, and that is unaffected. The comments describing the indexer behaviour and the early return become false and have to be rewritten along with the code.

Tests should remove each expected key in turn and assert that the result names that ID, that every instruction field keeps its earlier value and that the dictionary is unchanged. Null entries belong in the same set. One wrong-typed element at the end of the order, external pressure mode, should throw with nothing written. Finally, complete input should be covered with PressureSpecified on and off: all values arrive, the expected keys are gone, and with the flag off a supplied pressure entry is neither applied nor removed.

@@ -3,9 +3,11 @@
  * editable elements, and converts between those elements and a ProgramInstructionHighFlushType
  * object. OnInit builds one descriptor per setting, with limits and defaults from LowerLimit,
  * UpperLimit and FullDefault, and registers each with AddElement. GetValue reads the instruction
- * into element values. SetValue writes values from a keyed dictionary back into the instruction,
- * and CreateElementValue supplies the default value for one element ID. All three look elements up
- * through the descriptor fields, so OnInit has to run before any of them.
+ * into element values. SetValue writes values from a keyed dictionary back into the instruction;
+ * it checks and reads all expected elements first, so input with a missing or mistyped element
+ * changes neither the instruction nor the dictionary. CreateElementValue supplies the default
+ * value for one element ID. All three look elements up through the descriptor fields, so OnInit
+ * has to run before any of them.
  */
 using Agilent.DriverBase.BaseTypes;
 using System;
@@ -131,53 +133,67 @@
 		}
 	
 		/// <summary>
-		/// Copies values from paramDict into programInstruction after the base call, removing each
-		/// key once read so paramDict is left holding only keys not read here. Keys other than
-		/// pressure are read with the indexer, so a missing one throws KeyNotFoundException, and an
-		/// element of the wrong type fails its cast.
+		/// Copies values from paramDict into programInstruction and removes the keys that were
+		/// read, so paramDict is left holding only keys not read here. All expected elements are
+		/// checked and read before the base call and before the first write: an absent or null
+		/// element returns the missing-parameter result for its ID, and an element of the wrong
+		/// type fails its cast. In both cases programInstruction and paramDict are left as they
+		/// were passed in.
 		/// </summary>
 		internal protected override DriverItemResult SetValue(ProgramInstructionHighFlushType programInstruction, Dictionary<string, ElementValue> paramDict, RollbackSeverity rollbackSeverity)
 		{
+			List<string> expectedIDs = GetExpectedElementIDs(programInstruction);
+			string missingID = FindMissingElementID(expectedIDs, paramDict);
+			if (missingID != null)
+				return this.MissingParameterResult(missingID);
+			
+			// The casts are done here and not next to the assignments below, because an element of
+			// the wrong type has to fail before anything is written.
+			NumberElementValue inletVial = (NumberElementValue)paramDict[m_inletVialDescriptor.ID];
+			NumberElementValue outletVial = (NumberElementValue)paramDict[m_outletVialDescriptor.ID];
+			PhysicalQuantityElementValue duration = (PhysicalQuantityElementValue)paramDict[m_durationDescriptor.ID];
+			PhysicalQuantityElementValue voltage = (PhysicalQuantityElementValue)paramDict[m_voltageDescriptor.ID];
+			PhysicalQuantityElementValue current = (PhysicalQuantityElementValue)paramDict[m_currentDescriptor.ID];
+			PhysicalQuantityElementValue power = (PhysicalQuantityElementValue)paramDict[m_powerDescriptor.ID];
+			HighPressureValueModeEnum highPressureValueMode = (HighPressureValueModeEnum)m_highPressureValueModeDescriptor.MapValue((EnumElementValue)paramDict[m_highPressureValueModeDescriptor.ID]);
+			// Stays null when the instruction does not expect a pressure.
+			PhysicalQuantityElementValue pressure = null;
+			if (programInstruction.PressureSpecified)
+				pressure = (PhysicalQuantityElementValue)paramDict[m_pressureDescriptor.ID];
+			ExternalPressureModeEnum extPressureMode = (ExternalPressureModeEnum)m_extPressureModeDescriptor.MapValue((EnumElementValue)paramDict[m_extPressureModeDescriptor.ID]);
+			
 			DriverItemResult entryValue = base.SetValue(programInstruction, paramDict, rollbackSeverity);
 			
 			// InletVial
-			programInstruction.InletVial.Vialnumber = ((NumberElementValue)paramDict[m_inletVialDescriptor.ID]).Value;
-			paramDict.Remove(m_inletVialDescriptor.ID);
+			programInstruction.InletVial.Vialnumber = inletVial.Value;
 			// OutletVial
-			programInstruction.OutletVial.Vialnumber = ((NumberElementValue)paramDict[m_outletVialDescriptor.ID]).Value;
-			paramDict.Remove(m_outletVialDescriptor.ID);
+			programInstruction.OutletVial.Vialnumber = outletVial.Value;
 			// duration
-			programInstruction.Duration = ((PhysicalQuantityElementValue)paramDict[m_durationDescriptor.ID]).Value;
-			paramDict.Remove(m_durationDescriptor.ID);
+			programInstruction.Duration = duration.Value;
 			// voltage
-			programInstruction.Voltage = ((PhysicalQuantityElementValue)paramDict[m_voltageDescriptor.ID]).Value;
-			paramDict.Remove(m_voltageDescriptor.ID);
+			programInstruction.Voltage = voltage.Value;
 			// current
-			programInstruction.Current = ((PhysicalQuantityElementValue)paramDict[m_currentDescriptor.ID]).Value;
-			paramDict.Remove(m_currentDescriptor.ID);
+			programInstruction.Current = current.Value;
 			// power
-			programInstruction.Power = ((PhysicalQuantityElementValue)paramDict[m_powerDescriptor.ID]).Value;
-			paramDict.Remove(m_powerDescriptor.ID);
+			programInstruction.Power = power.Value;
 			// HighPressureValueMode
-			programInstruction.HighPressureValueMode = (HighPressureValueModeEnum)m_highPressureValueModeDescriptor.MapValue((EnumElementValue)paramDict[m_highPressureValueModeDescriptor.ID]);
-			paramDict.Remove(m_highPressureValueModeDescriptor.ID);
+			programInstruction.HighPressureValueMode = highPressureValueMode;
 			// pressure
 			if (programInstruction.PressureSpecified)
 			{
 				// Whether pressure is expected depends on PressureSpecified of the instruction
-				// being written, not on paramDict; if it is set but the key is absent, the method
-				// returns the missing-parameter result at once, so ExternalPressureMode keeps its
-				// earlier value and its key stays in paramDict.
-				if (!paramDict.ContainsKey(m_pressureDescriptor.ID))
-					return this.MissingParameterResult(m_pressureDescriptor.ID);
-				programInstruction.Pressure = ((PhysicalQuantityElementValue)paramDict[m_pressureDescriptor.ID]).Value;
-				paramDict.Remove(m_pressureDescriptor.ID);
+				// being written, not on paramDict; without it a pressure entry is ignored and its
+				// key stays in paramDict.
+				programInstruction.Pressure = pressure.Value;
 			}
 			// ExternalPressureMode
-			programInstruction.ExternalPressureMode = (ExternalPressureModeEnum)m_extPressureModeDescriptor.MapValue((EnumElementValue)paramDict[m_extPressureModeDescriptor.ID]);
-			paramDict.Remove(m_extPressureModeDescriptor.ID);
-			// Reached only when no required pressure parameter was missing; the base result is
-			// returned unchanged.
+			programInstruction.ExternalPressureMode = extPressureMode;
+			
+			// The keys are removed only after every value has been written.
+			foreach (string expectedID in expectedIDs)
+				paramDict.Remove(expectedID);
+			// Reached only when no expected element was missing; the base result is returned
+			// unchanged.
 			return entryValue;
 		}
 	
@@ -220,6 +236,45 @@
 		}
 		#endregion
 		
+		#region Private
+		
+		/// <summary>
+		/// Lists the IDs of the elements SetValue needs for programInstruction. Pressure is
+		/// included only when PressureSpecified is set. The order decides which ID is reported
+		/// when several elements are missing.
+		/// </summary>
+		private List<string> GetExpectedElementIDs(ProgramInstructionHighFlushType programInstruction)
+		{
+			List<string> expectedIDs = new List<string>();
+			expectedIDs.Add(m_inletVialDescriptor.ID);
+			expectedIDs.Add(m_outletVialDescriptor.ID);
+			expectedIDs.Add(m_durationDescriptor.ID);
+			expectedIDs.Add(m_voltageDescriptor.ID);
+			expectedIDs.Add(m_currentDescriptor.ID);
+			expectedIDs.Add(m_powerDescriptor.ID);
+			expectedIDs.Add(m_highPressureValueModeDescriptor.ID);
+			if (programInstruction.PressureSpecified)
+				expectedIDs.Add(m_pressureDescriptor.ID);
+			expectedIDs.Add(m_extPressureModeDescriptor.ID);
+			return expectedIDs;
+		}
+		
+		/// <summary>
+		/// Returns the first of expectedIDs that has no element in paramDict, or null when all of
+		/// them are there. A key with a null element counts as missing.
+		/// </summary>
+		private static string FindMissingElementID(List<string> expectedIDs, Dictionary<string, ElementValue> paramDict)
+		{
+			foreach (string expectedID in expectedIDs)
+			{
+				ElementValue element;
+				if (!paramDict.TryGetValue(expectedID, out element) || element == null)
+					return expectedID;
+			}
+			return null;
+		}
+		#endregion
+		
 		#endregion
 	
 		#region Properties
